The start tests carry helper code that is more tangled than it needs to be. The test service looks up the private timer field by name on every read and the tick handler on every tick, and one tick reads the timer twice. Creating and starting a service is repeated in two tests. The installutil test loops over two argument strings and uses a ternary to pick the expected text. That hides the fixed order of install then uninstall. The helpers and tests should read plainly, keep the same checks and order, and keep the same public members.

The test service in this file reaches into the service base class through reflection in two places. The `Timer` property calls `typeof(SMSNewComp).GetField("timer", BindingFlags.NonPublic | BindingFlags.Instance)` each time it is read. `Tick` then reads `Timer` twice, once to set `Interval` to 1800000 and once to pass the timer as sender. It also calls `GetMethod("ServiceTimer_Tick", ...)` with the same flags. So one call to `Tick` does two field lookups and one method lookup, and the binding flags expression is written out twice. The lookup is the same every time because it depends only on the type and the name.

My plan is to look up the field and the method once, in static readonly members of `TestService`, with a single constant for the flags. `Timer` then becomes a plain `GetValue(this)`. `Tick` reads the timer into a local once, sets its interval and invokes the handler with that local. The names "timer" and "ServiceTimer_Tick" now sit next to each other with one comment saying they must stay as they are. That is the real constraint behind both lookups.

I need to make sure the failure mode does not change. If a name stops matching, `GetField` or `GetMethod` returns null. They do that both today and in a static initializer, and they do not throw there. So no type initializer exception replaces the current error. The first use still fails with a null reference exception, just as the chained call fails today. The order of events inside `Tick` stays the same: the interval is set before the handler runs, and the handler gets the same timer object as sender with null event arguments.

`TestService` is also used outside this file. Other tests create it with `new TestService()`, call `Tick()`, wrap `Tick()` in `Record.Exception`, and call `Connect` on it. None of those members change in name, signature or result. The new static members are private to the class, and `Connect` comes from the base class and is untouched. An exception thrown by the handler still comes out of `Invoke` the same way, so `Record.Exception` sees what it sees today.

The second duplication is in `StartTests`. Both the mail test and the pause test begin with `new TestService()` and then `RunOnStart()`. A small private static helper that returns a started service removes that pair. It also makes the tests open with the state they actually care about. I keep `RunOnStop()` explicit in each test, because the mail test depends on stopping before it reads the received mail and the log entries. The pause test asserts on `Timer.Enabled` after stop, so folding stop into a helper would blur that.

I do not cache `service.Timer` in a local inside the pause test. That looks like a simplification, but it would quietly assume that pause and continue keep the same timer instance. Today the test reads the field fresh after each step. If the service ever replaced the timer on continue, a cached local would test the wrong object. The reflection is now cheap, so reading the property each time costs nothing.

The third awkward spot is the installutil test. It loops over `""` and `"/u "`, starts mono with the installutil path plus the argument plus `SMSWindowService.exe`, and asserts with `args == "" ? "OnAfterInstall" : "OnAfterUninstall"`. The loop suggests the two passes are interchangeable, but they are not. Uninstall must follow install, and each has its own expected text, chosen by a comparison against the empty string. I want a helper that takes the arguments, starts the process with the same `ProcessStartInfo` settings, and returns the redirected standard output. The test body then becomes two explicit assertions, install first and uninstall second.

Here are the two cases with their values. For the first pass the command line is "/usr/lib/mono/4.5/installutil.exe SMSWindowService.exe" and the output must contain "OnAfterInstall". For the second pass it is "/usr/lib/mono/4.5/installutil.exe /u SMSWindowService.exe" and the output must contain "OnAfterUninstall". The present loop checks exactly those pairs, and so do the two new calls. The trailing space in "/u " stays inside the argument, so the command lines are the same character for character.

The failure behaviour of that test also matches. In the loop, a failed install assertion throws before the second pass starts, so uninstall never runs. With two sequential statements the first `Assert.Contains` throws just the same, and the second `Installutil` call is never reached. The working directory stays `AppDomain.CurrentDomain.BaseDirectory`, and shell execute stays off with output redirected. I only read the output to the end, as today. I add no wait for exit and no disposal, because that would change how the test behaves and is not what this cleanup is about.

I considered turning the installutil case into a theory with inline data. I rejected it because the runner would treat install and uninstall as independent cases and might run them in either order or alone. That would break the dependency the loop quietly relies on. Test parallelization is disabled for the assembly, but that does not fix the order of cases within a theory. Two explicit calls in one fact keep the order obvious.

No check is dropped or loosened. The mail test still asserts one received mail, its subject, its single to and cc addresses, and the three log entries in order. The pause test still asserts enabled, disabled, enabled and disabled across start, pause, continue and stop. The install test still asserts both markers. The comments that explained the reflection and the install passes move with the code and still describe it accurately: the field and method names must stay, the handler gets the timer as sender and no event arguments, and each installutil run must report its after-install or after-uninstall step.

@@ -18,18 +18,25 @@
         public void RunOnPause() { OnPause(); }
         public void RunOnContinue() { OnContinue(); }
 
+        const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        // The timer field and the tick handler are private and found by name, so the names must
+        // stay "timer" and "ServiceTimer_Tick". They are looked up once, not on every use.
+        static readonly FieldInfo TimerField = typeof(SMSNewComp).GetField("timer", Private);
+        static readonly MethodInfo TickHandler = typeof(SMSNewComp).GetMethod("ServiceTimer_Tick", Private);
+
         /// <summary>
         /// Reads the private field by reflection, so the field name must stay "timer".
         /// </summary>
-        public Timer Timer { get { return (Timer)typeof(SMSNewComp).GetField("timer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this); } }
+        public Timer Timer { get { return (Timer)TimerField.GetValue(this); } }
 
         // One tick of the half-hour check, past the minute gates.
         public void Tick()
         {
-            Timer.Interval = 1800000;
-            // The tick handler is private and found by name, and it is called with the timer as
-            // sender and no event arguments.
-            typeof(SMSNewComp).GetMethod("ServiceTimer_Tick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this, new object[] { Timer, null });
+            Timer timer = Timer;
+            timer.Interval = 1800000;
+            // The tick handler is called with the timer as sender and no event arguments.
+            TickHandler.Invoke(this, new object[] { timer, null });
         }
     }
 
@@ -62,11 +69,25 @@
 
         public void Dispose() { mail.Dispose(); }
 
+        static TestService StartedService()
+        {
+            TestService service = new TestService();
+            service.RunOnStart();
+            return service;
+        }
+
+        // Runs installutil on the service exe with the given arguments and returns what it printed.
+        static string Installutil(string args)
+        {
+            Process installutil = Process.Start(new ProcessStartInfo("mono", "/usr/lib/mono/4.5/installutil.exe " + args + "SMSWindowService.exe")
+                { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory });
+            return installutil.StandardOutput.ReadToEnd();
+        }
+
         [Fact]
         public void StartMailsToAndConfiguredCcLogsAndRunsTheTimer()
         {
-            TestService service = new TestService();
-            service.RunOnStart();
+            TestService service = StartedService();
             service.RunOnStop();
 
             SmtpMessage started = mail.ReceivedEmail.Single();
@@ -79,8 +100,7 @@
         [Fact]
         public void PauseStopsTheTimerAndContinueStartsItAgain()
         {
-            TestService service = new TestService();
-            service.RunOnStart();
+            TestService service = StartedService();
             Assert.True(service.Timer.Enabled);
             service.RunOnPause();
             Assert.False(service.Timer.Enabled);
@@ -93,14 +113,10 @@
         [Fact]
         public void InstallutilInstallsAndUninstallsTheServiceExe()
         {
-            foreach (string args in new[] { "", "/u " })
-            {
-                // The first pass installs and the second pass, with /u, uninstalls. Each pass must
-                // report its after-install or after-uninstall step.
-                Process installutil = Process.Start(new ProcessStartInfo("mono", "/usr/lib/mono/4.5/installutil.exe " + args + "SMSWindowService.exe")
-                    { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory });
-                Assert.Contains(args == "" ? "OnAfterInstall" : "OnAfterUninstall", installutil.StandardOutput.ReadToEnd());
-            }
+            // Install first, then uninstall with /u. Each run must report its after-install or
+            // after-uninstall step.
+            Assert.Contains("OnAfterInstall", Installutil(""));
+            Assert.Contains("OnAfterUninstall", Installutil("/u "));
         }
     }
 }
